The account page accepts a user name made only of spaces, and a name pasted with a leading or trailing space goes to the model with that space still attached. Such a name is never what the user meant, and the stray space is hard to spot in the box.

Blanks around the user name should not count: a name of blanks only leaves the page invalid, and the model receives the name without them. Once focus leaves the box, it should show the cleaned name. Blanks inside the name stay, and the password must be taken exactly as typed.

The page does two things with the user name: IsValid decides whether it is good enough, and the Next step copies it into the model. Both work on the raw m_username.Text. IsValid only asks string.IsNullOrEmpty of it, and the comment beside that test openly says that whitespace counts as text. The assignment to MyModel.UserName then passes on whatever the box holds. So a blank that slips in at either end is neither rejected nor cleaned.

Two inputs show the effect. With three spaces as user name and "x1" as password, IsValid returns true today, and the model would be given three spaces as the account name. With "  anna " and the same password it is also true, and UserName becomes that seven-character string. Under the new lines the first case has a trimmed length of zero, so IsValid is false. The second stays valid, and the model gets "anna".

The cause is that the page has no notion of the name the user means, only of the text in the box. I could call Trim separately in the validity test and in the assignment, but then the two can drift apart, and a page that validates one string while storing another is the kind of fault I am trying to remove. A small private property, EnteredUserName, returns the trimmed text, and both places read it. I test its Length rather than reach for string.IsNullOrWhiteSpace, since that needs a newer framework than the project may target. A text box does not hand back a null Text, so calling Trim on it is safe.

The password deliberately stays out of this. A space at the start or end of a password can be a real character of it, and silently dropping one would lock the user out with no hint why. Its half of the IsValid expression and its assignment to the model therefore keep reading m_password.Text untouched. The comment in IsValid has to say so, because its present wording about whitespace covers both boxes and would become false for the user name.

Cleaning only on the way to the model leaves one awkward gap: the box can go on showing blanks that are not stored. If the model already holds "anna" and the user types "anna ", the assignment brings no new value, so probably no change notification arrives to refresh the box. I therefore also tidy the box when focus leaves it. Doing this in the TextChanged handler would be wrong: it would eat the space in "anna b" the moment it is typed, before the next letter arrives.

The Leave handler writes to the box only when the trimmed name differs from what is there. When it does write, TextChanged fires and the page reports a state change as it does for a keystroke. That is harmless, because IsValid already judges the trimmed name and gives the same answer before and after the tidy-up. The handler cannot replace the trimming on Next, though: if the step is triggered from the keyboard while the caret is still in the box, focus may never leave it.

Some edge cases follow from Trim itself. Inner blanks survive, so "anna b" is passed on unchanged. A box holding only blanks becomes empty once it loses focus, which makes the invalid state easier to understand. A name that already reached the model with surrounding blanks is still shown as it is at first, and is replaced by the cleaned form when the user goes through the page. The summary at the top of the file also describes the validity rule and the copy back to the model, so it has to be brought into line.

A test should pin down that three spaces with a password are invalid, that "  anna " yields "anna" in the model, that " x1 " as a password arrives with both its spaces, and that a password of a single space still counts as filled in. On the form, leaving the box after typing "anna " should show "anna", while leaving a box that already reads "anna" should raise no further state change.

@@ -1,9 +1,11 @@
 /*
  * Collects an account user name and password as a wizard page. Values are copied from the model
  * into the text boxes on initialization and on property changes, and back into the model on Next.
- * Each keystroke reports a state change so the wizard re-reads IsValid, which requires both boxes
- * to be non-empty. The strong-encryption checkbox writes its registry flag immediately,
- * independent of the model.
+ * Blanks around the user name are never part of it: they are ignored by the validity check, left
+ * out of the model and removed from the box when it loses focus. The password is taken as typed.
+ * Each keystroke reports a state change so the wizard re-reads IsValid, which requires a user name
+ * that is not blank and a non-empty password. The strong-encryption checkbox writes its registry
+ * flag immediately, independent of the model.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,18 @@
         {
             get 
             {
-                // Example: user name "a" with an empty password gives false; whitespace counts as
-                // text.
-                return !string.IsNullOrEmpty(m_username.Text) && !string.IsNullOrEmpty(m_password.Text);
-            }
+                // Example: user name "a" with an empty password gives false, and so does a user
+                // name of spaces only. In the password whitespace counts as text, because it can
+                // be a deliberate part of it.
+                return EnteredUserName.Length > 0 && !string.IsNullOrEmpty(m_password.Text);
+            }
+        }
+
+        // The user name the user means: the text of the box without surrounding whitespace. Both
+        // the validity check and the model use this value, so they cannot disagree.
+        private string EnteredUserName
+        {
+            get { return m_username.Text.Trim(); }
         }
 
         private IZalmevikAccountModel MyModel
@@ -63,7 +73,9 @@
                 return;
             }
 
-            MyModel.UserName = m_username.Text;
+            // Next can be triggered while the user name box still has the focus, so the name is
+            // trimmed here as well. The password is passed on exactly as typed.
+            MyModel.UserName = EnteredUserName;
             MyModel.Password = m_password.Text;
         }
 
@@ -105,6 +117,17 @@
         private void m_username_TextChanged(object sender, EventArgs e)
         {
             this.StateChangedHandler(sender, e);
+        }
+
+        private void m_username_Leave(object sender, EventArgs e)
+        {
+            // Show the name as it will be stored. This waits until the box is left, because
+            // trimming on each keystroke would swallow a space typed in the middle of a name.
+            string userName = EnteredUserName;
+            if (m_username.Text != userName)
+            {
+                m_username.Text = userName;
+            }
         }
 
         private void m_password_TextChanged(object sender, EventArgs e)
@@ -204,6 +227,7 @@
             resources.ApplyResources(this.m_username, "m_username");
             this.m_username.Name = "m_username";
             this.m_username.TextChanged += new System.EventHandler(this.m_username_TextChanged);
+            this.m_username.Leave += new System.EventHandler(this.m_username_Leave);
             // 
             // m_password
             //
